Formulas cannot address a field's own copy of a repeated panel. A path names matching fields in every copy, so `[path]` reads the first copy and `sum(path)` adds all of them, whichever copy holds the formula.

A layout author should be able to begin a path with `.` for the panel holding the formula's field, or with one or more `..` for panels further out, in values and checks alike. For formulas that can already read the whole form, stepping out must not stop at their root.

Today such paths find nothing. All other paths must resolve as they do now.

The path resolver starts from `proc.getPanelsUnder(from)`, which is every panel under an element, and narrows that list one segment at a time by comparing `TagName` or `Id`. After each match it takes the panel together with all the panels nested in it. Nothing in this walk knows which field is asking. The `target` is a member of the class, but the walk only uses the element and the text of the path.

That is fine while each panel name stands for one panel. With a repeated panel every copy carries the same `TagName`, so all copies survive the filter and the fields of all of them come back. `textOfPath` then takes `FirstOrDefault()`, which is the first copy, and `sum` adds up every copy. A row that wants its own neighbour has no way to say so.

Take a page with two copies of a panel `Row`, each holding fields `A` and `B`, where `A` is 10 in the first copy and 25 in the second. The formula of `B` in the second copy reads `[Row\A]`. Under the present lines both `A` fields match and the text is "10", although the number beside that `B` is 25. `sum(Row\A)` gives 35 in both copies. These are right answers to the question "all rows", but the question "this row" cannot be asked.

The tempting shortcut is to make `[Row\A]` prefer the copy that holds the target. I decide against it. It would change the result of formulas that exist now, and some layouts may well mean the first copy when they write a plain name. It would also leave `sum` undecided, since a total over all rows and a total within one row would be written the same way. The author has to be able to state which one is meant.

So the distinction goes into the path itself, with the notation everyone knows from file paths. `.` stands for the panel that holds the field with the formula, and each `..` goes one panel further out. The separator is already a backslash, so `.\A` and `..\Rate` read naturally. These segments are free in practice: today `.` is compared with `TagName` and `Id` like any other name, and I assume no layout names a panel with a dot or two.

With the same page, `[.\A]` in the second copy gives "" under the present lines, because no panel is called `.`, and `sum(.\A)` gives 0. Under the new lines the steps select the second `Row`, the remaining segment `A` is looked up in it, and the results are "25" and 25. In the first copy the same text gives "10" and 10, so one formula in the layout serves every copy.

Finding the own panel needs no new call into the form. `getOwnAtribs()` is already asked of each panel to collect fields, so the own panel is the one whose own attributes contain `target`. I filter with `OfType<IEditableAtrib>()` and not `TextBox1`, since `target` is declared with the wider type. A null target is contained in nothing, so a relative path then finds nothing, the same quiet outcome an unknown name has today. I take `getOwnAtribs()` to mean directly held fields, as its name and its present use suggest; that is worth confirming, because an outer panel could otherwise be taken for the own one.

Going out one level is less direct, because I only have `getAllPanels()`, which lists what is nested inside a panel. The panels that contain a given one form a chain, and each outer one holds strictly more nested panels than the next inner one. Ordering the containing panels by that count and taking the first therefore gives the immediate parent. I exclude the panel itself from the candidates so that the result does not depend on whether the list includes its own owner. Walking the visual tree would be the alternative, but it would meet layout elements that are not panels and bring a second notion of nesting into a class that has one already.

A step ends with the same set a name does: the panel and everything nested in it, the panel itself first. This keeps one rule for what follows. `.\Sub\A` looks for `Sub` inside the own copy, and `sum(..\A)` adds every `A` under the parent, which is a subtotal over sibling rows and not over the page. Because the panel comes first, `[..\Rate]` prefers the parent's own `Rate` over one of the same name deeper down. Stepping out past the last panel gives an empty list, hence "" or 0.

Steps count only at the head of a path. A `.` or `..` after a name, or after a leading backslash, stays an ordinary name, which keeps every path that does not begin with a step on the route it takes now. The last segment is always the field, so a path that is just `.` still looks for a field with that name and finds none. The name matching itself moves into a small helper with the same comparison and the same nesting, so plain paths give the same fields in the same order.

The root needs one decision. In the generic class the own panel and its parents are searched among the panels under `root`, which limits how far `..` can go. `CalcedItem3` can already read from `tab` when a path begins with a backslash, and there a root narrower than the page would cut the climb short for no good reason. I let relative paths use `tab` in that class too. The own panel is still the one that holds the target, so the wider search cannot pick a different copy; it only makes more outer panels reachable. This does rely on the target sitting inside `tab`, which is probably always so.

Callers keep working as they are. `CalcedItem2` derives from `CalcedItem3` and, when the normal lookup gives no fields, repeats it with `tabMain` through the overload that takes an element; that overload keeps its signature and understands steps as well, so the fallback stays consistent. `TextBox1` evaluates its `CondiReq` through `calcExpr`, so conditions gain the notation without any work there. Checks go through the same field lookup as values, so they gain it too.

What I still have to check is that `FormulaExpr` hands a path beginning with a dot to the two callbacks unchanged. Inside `[…]` it probably takes everything up to the closing bracket, and `sum(…)` is likely the same, but a tokenizer that treats a leading dot as part of a number would need its own attention. The cost of the extra search is small: one pass over the panels for the own one and one for each step out, and only for relative paths.

Tests should build two copies of a panel with different numbers and pin `[.\A]` and `sum(.\A)` in each copy, next to `[Row\A]` and `sum(Row\A)` keeping 10 and 35. A nested layout should pin `[..\Rate]`, `[..\..\Rate]`, and a climb past the outermost panel that gives "". One case belongs to `CalcedItem3` with a root that is an inner panel, where `..` has to reach beyond it. A last one should fail a check written with a relative path in the second copy only, and find the error on that copy's field and not on the first.

@@ -18,13 +18,25 @@
     /// <summary>
     /// The layout formula of a calculated field (TextBox1 formula="…") or one of its checks, in the
     /// language of FormulaExpr. A path is segments split by "\": panels (TagName or Id, at any
-    /// depth), then the field (Id or TagName), under root.
+    /// depth), then the field (Id or TagName), under root. Such a path names the fields of every copy
+    /// of a repeated panel.
+    /// A path that begins with "." or ".." is relative to the field that has the formula: "." is the
+    /// panel that holds the field, each ".." is one panel further out, and the segments after them
+    /// are looked up in that panel only. So [.\A] is the field A of the same copy, [..\A] is looked up
+    /// in the panel around the copy, and sum(..\A) adds up A of all the copies in that panel.
     /// </summary>
     public class CalcedItemGeneric
     {
         /// <summary>Starts the comment of a check whose error is a warning: /*==!WARN!text==*/.</summary>
         const string WARN = "!WARN!";
 
+        /// <summary>The leading path segment for the panel that holds the field with the formula.</summary>
+        const string STEP_OWN = ".";
+
+        /// <summary>The leading path segment for the panel one level out; it can repeat: "..\..\A".</summary>
+        const string STEP_UP = "..";
+
+        /// <summary>The field that has the formula; a relative path starts from the panel that holds it.</summary>
         protected readonly IEditableAtrib target;
         protected readonly FrameworkElement root;
         protected readonly FormProcGeneric proc;
@@ -93,7 +105,25 @@
             return e;
         }
 
-        /// <summary>The root a path starts from; root itself by default.</summary>
+        /// <summary>True for a segment that is a step from the field's own panel when it leads a path.</summary>
+        static bool isStep(string seg)
+        {
+            return seg == STEP_OWN || seg == STEP_UP;
+        }
+
+        /// <summary>
+        /// True for a path that starts from the panel of the field with the formula: its first segment
+        /// is "." or "..". After a leading "\" or after a name these are names like any other.
+        /// </summary>
+        protected static bool isRelative(string path)
+        {
+            return isStep(path.Split('\\')[0]);
+        }
+
+        /// <summary>
+        /// The root a path starts from; root itself by default. For a relative path it is the element
+        /// under which the field's own panel and the panels around it are searched.
+        /// </summary>
         protected virtual FrameworkElement getRootOfPath(string path)
         {
             return root;
@@ -104,27 +134,73 @@
         {
             string[] segs = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             List<PanelMul> panels = proc.getPanelsUnder(from);
-            for (int i = 0; i < segs.Length - 1; i++)
-                panels = panels.Where(p => p.TagName == segs[i] || p.Id == segs[i])
-                    .SelectMany(p => new[] { p }.Concat(p.getAllPanels())).ToList();
+            List<string> names = segs.Take(segs.Length - 1).ToList();
+            if (isRelative(path))
+            {
+                List<string> steps = names.TakeWhile(s => isStep(s)).ToList();
+                panels = getPanelsOfSteps(panels, steps);
+                names.RemoveRange(0, steps.Count);
+            }
+            foreach (string name in names)
+                panels = getPanelsOfName(panels, name);
             string last = segs.Length == 0 ? "" : segs[segs.Length - 1];
             return panels.SelectMany(p => p.getOwnAtribs()).Distinct().OfType<TextBox1>()
                 .Where(t => t.Id == last || t.TagName == last).ToList();
         }
 
+        /// <summary>The panel and all the panels nested in it, the panel itself first.</summary>
+        static IEnumerable<PanelMul> withNested(PanelMul panel)
+        {
+            return new[] { panel }.Concat(panel.getAllPanels());
+        }
+
+        /// <summary>The panels with the name (TagName or Id), each with the panels nested in it.</summary>
+        static List<PanelMul> getPanelsOfName(List<PanelMul> panels, string name)
+        {
+            return panels.Where(p => p.TagName == name || p.Id == name)
+                .SelectMany(p => withNested(p)).ToList();
+        }
+
+        /// <summary>
+        /// The panel the steps lead to from the field's own panel, with the panels nested in it; empty
+        /// when the field is in none of the panels or the steps go out of the outermost one.
+        /// </summary>
+        List<PanelMul> getPanelsOfSteps(List<PanelMul> panels, List<string> steps)
+        {
+            PanelMul res = panels.FirstOrDefault(
+                p => p.getOwnAtribs().OfType<IEditableAtrib>().Contains(target));
+            foreach (string step in steps)
+                if (step == STEP_UP && res != null) res = getParentPanel(panels, res);
+            return res == null ? new List<PanelMul>() : withNested(res).ToList();
+        }
+
+        /// <summary>The innermost of the panels that contain the panel; null when there is none.</summary>
+        static PanelMul getParentPanel(List<PanelMul> panels, PanelMul panel)
+        {
+            // the panels around one panel are nested in each other, the innermost has the fewest inside
+            return panels.Where(p => p != panel && p.getAllPanels().Contains(panel))
+                .OrderBy(p => p.getAllPanels().Count()).FirstOrDefault();
+        }
+
         /// <summary>The text fields the path names, from getRootOfPath.</summary>
         protected virtual List<TextBox1> getFieldsOfPath(string path)
         {
             return getFieldsOfPath(getRootOfPath(path), path);
         }
 
-        /// <summary>sum(path): the sum of the numbers in the fields the path names; a disabled field does not count.</summary>
+        /// <summary>
+        /// sum(path): the sum of the numbers in the fields the path names, in all the copies of a repeated
+        /// panel unless the path is relative; a disabled field does not count.
+        /// </summary>
         protected virtual double sum(string path)
         {
             return getFieldsOfPath(path).Where(t => t.IsDouble && !t.Blocked).Sum(t => t.getDouble());
         }
 
-        /// <summary>[path]: the text of the first field the path names; "" when there is none.</summary>
+        /// <summary>
+        /// [path]: the text of the first field the path names; "" when there is none. In a repeated panel
+        /// that is the first copy's field; a relative path reads the copy of the field with the formula.
+        /// </summary>
         protected virtual string textOfPath(string path)
         {
             TextBox1 tb = getFieldsOfPath(path).FirstOrDefault();
@@ -132,7 +208,10 @@
         }
     }
 
-    /// <summary>A formula whose path starting with "\" is read from the whole form (its pages), the others from root.</summary>
+    /// <summary>
+    /// A formula whose path starting with "\" is read from the whole form (its pages), the others from
+    /// root. A relative path is searched in the whole form too, so ".." can lead out of root.
+    /// </summary>
     public class CalcedItem3 : CalcedItemGeneric
     {
         readonly TabControl tab;
@@ -145,7 +224,8 @@
 
         protected override FrameworkElement getRootOfPath(string path)
         {
-            return path.StartsWith("\\") ? tab : base.getRootOfPath(path);
+            bool wholeForm = path.StartsWith("\\") || isRelative(path);
+            return wholeForm ? tab : base.getRootOfPath(path);
         }
     }
 }
